When new mail is pushed while the mail list is on screen, only the red dot changes; the list is never told and can go on showing stale entries. New mail should notify list listeners just as a full list does, so both stay in step.

OnRecvNewMail puts each pushed mail into DataMail with InsertMail and then sends only the MailButton red dot event. The path that loads a full list ends differently: it sends Event_UI.recvMailList first and the red dot second. Since recvMailList is how listeners learn that they should read DataMail again, a push changes the data underneath them without a word. A mail list that is already open probably keeps its old rows until something else triggers a full fetch.

Take a cache holding one mail M and a pushed batch [A, B]. Today DataMail ends up as B, A, M, the red dot is sent with true because the count is 3, and recvMailList is not sent at all. With the fix the data and the dot are the same, but recvMailList goes out once, before the dot. For an empty batch on an empty cache the dot is still sent with false, and one extra recvMailList goes out, which merely makes listeners read the same empty list again.

I could copy the sendEvent call into OnRecvNewMail, but the two paths can drift apart precisely because each has its own tail. I prefer one private method that holds both notifications, called by both paths. It stays out of IMailManager, since no caller needs it. Asking the server for the whole list after every push would also refresh the screen, but it costs a round trip for data that is already in DataMail.

The notification belongs after the loop, so that a batch of several mails causes one refresh and listeners see all of it. The comment saying that no recvMailList is raised has to change too. It still has to be checked that no listener treats recvMailList as the answer to its own request, for example by opening a panel. A test should pin down one recvMailList per batch, sent after the last insert, and unchanged notifications for a full list.

@@ -55,6 +55,15 @@
             info.sendTime = mailList[i].send_time;
             DataMail.instance.AddMail(info);
         }
+        NotifyMailListChanged();
+    }
+
+    /// <summary>
+    /// Tells the UI that the mails in DataMail have changed. Call it once, after the last mail of
+    /// a list or batch has been stored, so that listeners see the complete result.
+    /// </summary>
+    private void NotifyMailListChanged()
+    {
         // The event carries no data, so listeners of recvMailList have to read the list from
         // DataMail.
         EventSystem.sendEvent(Event_UI.recvMailList);
@@ -105,7 +114,8 @@
     public void OnRecvNewMail(List<NewMailInfo> mailList)
     {
         // Each mail is inserted at the front, so a batch [A, B] ends up as B, A ahead of the older
-        // mail. No recvMailList event is raised here; only the red dot is refreshed.
+        // mail. The UI is notified once, after the whole batch is in, so an open list can show the
+        // new mail right away.
         for (int i = 0; i < mailList.Count; i++)
         {
             MailItem info = new MailItem();
@@ -117,6 +127,6 @@
             DataMail.instance.InsertMail(info);
         }
 
-        RedDotManager.instance.SendEvent(RedDotType.MailButton, DataMail.instance.GetMailCount() > 0, 0, RedDotGroup.Mail);
+        NotifyMailListChanged();
     }
 }
